The release history dialog leaves things behind each time it loads. Every load creates two fonts that are never released, so repeatedly opening the dialog from the program holds on to graphics resources until the garbage collector gets round to them. The dialog also cannot safely be shown twice: if the same form instance is opened again, the whole history is appended below the text already there. Please make each load show the history exactly once and release the fonts it creates. Wording, order, typeface, size and bold headings must stay as they are.

The Load handler does one thing: it calls TextSchreiben. That method starts by creating a 10-point Arial font and a bold font derived from it, and it uses them for the headings and bodies that follow. Both are plain locals, and nothing at the point where they are created arranges for their release. A Font wraps a native graphics handle, so each load leaves two of them waiting for the finalizer, which runs whenever the garbage collector decides to, not when the text is finished.

The second problem is stated in the method's own comment: it never clears the box, so a second call appends the whole history again. That matters because Load is not a once-per-object event for a modal form. ShowDialog raises it on every call, and closing a modal form does not dispose it, so the controls keep their content. A caller that keeps the form and shows it again therefore gets the history twice.

The menu code in the main form calls new frm_Versionen().ShowDialog(), which builds a fresh form each time. The duplicated text therefore does not arise from that call today, but the font cost does, on every opening. The same call also rules out one obvious remedy. I could keep the fonts in fields and release them when the form is disposed, but that caller does not dispose the form after the modal loop ends, so the fonts would still wait for the collector.

The lifetime that fits is the writing itself. Assigning SelectionFont makes the rich text box copy the face, size and style into its character formatting; it does not keep the Font object. So both fonts can go as soon as the last entry is written. I create them in the Load handler in nested using statements and pass them to TextSchreiben as parameters. Keeping the names font and selectionFont means the statements that write the entries need no change, whereas putting the using blocks inside the method would re-indent all of them for no gain. The nesting also releases both fonts if writing an entry throws.

For the repeat, I empty the box at the start of the handler. A flag that skips the second fill would also prevent duplicates, but it adds state and would leave a partial history in place if the first fill had failed midway. Clearing makes every load start from the same position. It also settles a smaller matter: SelectionFont acts on the current selection, so if someone had marked text before closing, the first bold assignment on the next load would restyle that passage. After Clear there is no old text and no selection left.

Take one form instance shown twice. Under the present lines the first load creates two fonts and writes one history; the second creates two more and leaves two histories in the box, with four fonts unreleased by this code. Under the new lines both showings end with one history, and every font is released before the handler returns. For the menu, ten openings now leave twenty fonts to the finalizer; afterwards they leave none, and the text on screen is the same as before, since the Arial 10f and FontStyle.Bold values are unchanged.

The comments need to follow. The summary on TextSchreiben may no longer warn that the box is never cleared without saying who clears it, so it should state that the caller supplies an empty box and owns the fonts. The remark about deriving the bold font moves along with the code it explains, and the file header should say that the text is written each time the form loads. TextSchreiben is private, so its new parameters affect no other file, and the constructor call used by the menu still compiles.

A test should show one instance modally twice, closing it each time, and check that the box's text after the second load equals the text after the first. A variant should select a passage before the first close and confirm that the formatted content is also identical afterwards. Reading SelectionFont on a heading and on a body line once the handler has returned would pin down that releasing the fonts does not disturb the formatting.

@@ -2,7 +2,8 @@
  * Shows a fixed release history in a dialog. When the form loads, the text box is filled with
  * version headings in bold, each followed by its change list in regular type. The OK button closes
  * the dialog. InitializeComponent builds the controls and wires the Load and Click handlers, so
- * the text is written when the form loads rather than in the constructor.
+ * the text is written each time the form loads rather than in the constructor. Every load starts
+ * from an empty box and releases the fonts it used.
  */
 using System;
 using System.ComponentModel;
@@ -42,20 +43,34 @@
 
         private void frm_Versionen_Load(object sender, EventArgs e)
         {
-            TextSchreiben();
+            // ShowDialog raises Load on every call, and a form that is shown again still holds the
+            // text from before. Emptying the box also drops any selection the user left, so the
+            // first font assignment cannot restyle old text.
+            richTextBox1.Clear();
+
+            // SelectionFont copies the font's settings into the box and does not keep the object,
+            // so both fonts can be released as soon as the text is written.
+            using (Font font = new Font("Arial", 10f))
+            {
+                // Derived from the 10-point Arial font, so headings keep the same face and size
+                // and differ only in weight.
+                using (Font selectionFont = new Font(font, FontStyle.Bold))
+                {
+                    TextSchreiben(font, selectionFont);
+                }
+            }
         }
 
         /// <summary>
         /// Each SelectionFont assignment sets the font for the text appended next, because
-        /// AppendText writes at the end of the box. The method never clears the box, so calling it
-        /// a second time would append the whole history again.
+        /// AppendText writes at the end of the box. The method does not clear the box itself, so
+        /// the caller has to pass control with an empty one. The caller also owns both fonts and
+        /// releases them afterwards.
         /// </summary>
-        private void TextSchreiben()
+        /// <param name="font">Regular font for the change lists.</param>
+        /// <param name="selectionFont">Bold font for the version headings.</param>
+        private void TextSchreiben(Font font, Font selectionFont)
         {
-            Font font = new Font("Arial", 10f);
-            // Derived from the 10-point Arial font, so headings keep the same face and size and
-            // differ only in weight.
-            Font selectionFont = new Font(font, FontStyle.Bold);
             richTextBox1.SelectionFont = selectionFont;
             // Every entry follows the same four steps: bold font, heading, regular font, body. The
             // body starts with a line break and ends with a blank line, and entries run from
